CTPContributorFOREXMIOISTouchlineDetail publishes its instrument type as m_nTPCONTRIBUTOR_INSTRUMENT_TYPE, but its add, get and delete paths ignore that constant. Each one repeats the literals 17 and 5 and then handles a CreateKey failure that cannot happen. In the add path, the log text for that failure even names a cross-currency method. If one copy drifts, stored records become unreachable. The segment and instrument type should be decided in one place in this class, the type should follow the published constant, and the dead failure handling should go. Keys, results and public members must stay as they are.

The MIOIS detail class builds the same kind of key in three methods: the add-or-update step, the get and the delete. Each starts with an empty string, calls CreateKey with 17 and 5 written out, stores the result in nRetCode, and logs and returns -1 if that result is -1. Only the source of the FTCode and the symbol differs: the add step reads them from the record, while the other two take them as parameters.

There are two problems here. The first is that the instrument type exists four times in the class: once as m_nTPCONTRIBUTOR_INSTRUMENT_TYPE and three times as a bare 5. Only a comment beside the constant links them. The second is that the nRetCode branch is dead. CreateKey assigns the concatenated string and returns 0, and it has no other return, so nRetCode can never be -1. The dead branch has also gone stale in the add step, where its log call names AddOrUpdateTPContributorCrossCurrencyTouchlineDetail(), which is not the method it sits in.

I want one private static method, CreateDetailKey, that takes only the FTCode and the symbol and returns the finished string. It passes 17 and the constant to CreateKey, so the format itself still lives in CreateKey alone. The three methods then each need a single line to get their key, and what remains in them is the work that really differs. I place it directly after CreateKey, because that is where a reader looks for key building.

A smaller alternative is to replace each 5 with the constant and leave everything else alone. That ties the type together, but it keeps three copies of the segment and three unreachable branches. Another alternative is to make CreateKey return the string directly. That is not open to me, because the alert code in CMDITerminalApp calls CreateKey with a ref string and compares the result with -1. The signature and the short result therefore have to stay. The constant also has to remain a public const int, because FrmForexQuote uses it as a case label.

Take FTCode 101 and a symbol whose bytes give the text ABC. Today the add step calls CreateKey(17,5,...) and gets "17|5|101|ABC", nRetCode is 0, the check is skipped, and the entry goes in under that key. With the new method the constant supplies the 5, the string is again "17|5|101|ABC", and the get and delete ask for the same string. If the symbol is not stored, delete still finds that IsKeyExist gives 0 and returns -1, because that check is untouched.

The benefit appears when the type changes. Suppose someone sets the constant to 7. Under the present lines the quote screen would match 7 while this class went on storing "17|5|101|ABC". Under the new lines all three methods would move to "17|7|101|ABC" together. The outer index for the same family probably fixes its own type in its own calls, so such a change would still have to be checked there. Its keys live in a different table, though, and I keep this work to the class that owns the constant.

Dropping the branch removes one way for these methods to return -1, but it is a way that no input can reach today. If the symbol conversion inside CreateKey throws, the exception still passes through to the caller as before, since neither the old lines nor the new method catch anything. In CreateDetailKey I leave a short comment saying why the result of CreateKey is ignored, so that anyone who later gives CreateKey a failure case knows to revisit it. The comment on the constant that quotes CreateKey(17, 5, …) would become wrong, so it has to point to the new method instead.

The get method also constructs a holder that it replaces as soon as it finds a stored one. That is wasteful, but it has nothing to do with key building, so I leave it. A test should store a record, read it back, delete it and expect -1 from a second delete. It should also confirm that the public CreateKey still gives "17|5|101|ABC" and returns 0.

@@ -238,7 +238,7 @@
 	public class CTPContributorFOREXMIOISTouchlineDetail
 	{
         // The instrument type this class keys its lines under, as FrmForexQuote (TickerPlant_UI) matches it.
-        public const int m_nTPCONTRIBUTOR_INSTRUMENT_TYPE = 5; // CreateKey(17, 5, …) below
+        public const int m_nTPCONTRIBUTOR_INSTRUMENT_TYPE = 5; // used for every key by CreateDetailKey() below
 		/// <summary>
 		/// Maps "17|5|FTCode|symbol" to a CTPContributorFOREXMIOISTouchline. Each entry is removed
 		/// on its own by Delete, and all entries are removed at once by CleanUp.
@@ -251,14 +251,7 @@
 		/// </summary>
 		private short AddOrUpdateTPContributorFOREXMIOISTouchlineDetail(CLorvaDexTPContributorsFOREXTouchline f_objTPContributorsFOREXMIOISTouchline)
 		{	
-			string strTPContributorFOREXMIOISTouchlineKey = "";
-			int nRetCode = CreateKey(17,5,f_objTPContributorsFOREXMIOISTouchline.m_nFTCode,f_objTPContributorsFOREXMIOISTouchline.m_btCompositeSymbol,ref strTPContributorFOREXMIOISTouchlineKey);
-
-			if(nRetCode == -1)
-			{
-				CErrorLog.WriteLog("TPContributorsTouchlineInfo.cs","AddOrUpdateTPContributorCrossCurrencyTouchlineDetail()","CreateKey() Failed.",14);
-				return -1;
-			}
+			string strTPContributorFOREXMIOISTouchlineKey = CreateDetailKey(f_objTPContributorsFOREXMIOISTouchline.m_nFTCode,f_objTPContributorsFOREXMIOISTouchline.m_btCompositeSymbol);
 
 			CTPContributorFOREXMIOISTouchline objTPContributorFOREXMIOISTouchline;
 			
@@ -290,6 +283,18 @@
 			f_strTPContributorFOREXMIOISTouchlineKey = f_nSegmentId.ToString()+'|'+f_nInstrumentType.ToString()+'|'+f_nFTCode.ToString()+'|'+CCommonFunctions.RemoveTrailingNullChar(f_btCompositeSymbol);
 			return 0;
 		}
+		/// <summary>
+		/// Builds the key of one symbol entry from segment 17 and m_nTPCONTRIBUTOR_INSTRUMENT_TYPE.
+		/// Add, Get and Delete all use it, so an entry is always looked up under the key it was
+		/// stored with.
+		/// </summary>
+		private static string CreateDetailKey(int f_nFTCode,byte[] f_btCompositeSymbol)
+		{
+			string strTPContributorFOREXMIOISTouchlineKey = "";
+			// CreateKey() returns 0 in every case, so there is no failure to report here.
+			CreateKey(17,m_nTPCONTRIBUTOR_INSTRUMENT_TYPE,f_nFTCode,f_btCompositeSymbol,ref strTPContributorFOREXMIOISTouchlineKey);
+			return strTPContributorFOREXMIOISTouchlineKey;
+		}
 		private short IsKeyExist(string f_strTPContributorFOREXMIOISTouchlineKey)
 		{
 			if(!m_objTPContributorFOREXMIOISTouchlineDetailHashTable.ContainsKey(f_strTPContributorFOREXMIOISTouchlineKey))
@@ -303,15 +308,8 @@
 		/// </summary>
 		public short GetTPContributorFOREXMIOISTouchlineDetail(int f_nFTCode,byte[] f_btCompositeSymbol,CLorvaDexTPContributorsFOREXTouchline f_objTPContributorsFOREXMIOISTouchline)
 		{
-			string strTPContributorFOREXMIOISTouchlineKey = "";
+			string strTPContributorFOREXMIOISTouchlineKey = CreateDetailKey(f_nFTCode,f_btCompositeSymbol);
 			CTPContributorFOREXMIOISTouchline objTPContributorFOREXMIOISTouchline = new CTPContributorFOREXMIOISTouchline();
-			int nRetCode = CreateKey(17,5,f_nFTCode,f_btCompositeSymbol,ref strTPContributorFOREXMIOISTouchlineKey);
-
-			if(nRetCode == -1)
-			{
-				CErrorLog.WriteLog("TPContributorsTouchlineInfo.cs","GetTPContributorFOREXMIOISTouchlineDetail()","CreateKey() Failed.",14);
-				return -1;
-			}
 
 			if(IsKeyExist(strTPContributorFOREXMIOISTouchlineKey) == 1)
 			{
@@ -347,14 +345,7 @@
 		/// </summary>
 		public short DeleteTPContributorFOREXMIOISTouchlineDetail(int f_nFTCode,byte[] f_btCompositeSymbol)
 		{
-			string strTPContributorFOREXMIOISTouchlineKey = "";
-			int nRetCode = CreateKey(17,5,f_nFTCode,f_btCompositeSymbol,ref strTPContributorFOREXMIOISTouchlineKey);
-
-			if(nRetCode == -1)
-			{
-				CErrorLog.WriteLog("TPContributorsTouchlineInfo.cs","DeleteTPContributorFOREXMIOISTouchlineDetail()","CreateKey() Failed.",14);
-				return -1;
-			}
+			string strTPContributorFOREXMIOISTouchlineKey = CreateDetailKey(f_nFTCode,f_btCompositeSymbol);
 
 			if(IsKeyExist(strTPContributorFOREXMIOISTouchlineKey) == 0)
 			return -1;
